When the backend cannot start, the whole test run fails about twenty seconds later with a bare connection error. That happens if its build is missing, or if it crashes at startup or cannot bind its port. Everything the backend printed was thrown away, so the failure gives no hint of the cause. A failed start also leaves the backend process running and the temporary data folder on disk, because the test framework never disposes a fixture whose constructor threw.

Startup failures should be reported at once, with the reason and the backend's recent output. They should leave nothing behind. Tests should also be able to read that output when a request misbehaves.

The fixture's constructor builds the path to the backend's dll, starts it with `dotnet`, and attaches empty handlers to both redirected streams. The handlers exist only so the pipes never fill. It then sets the four service URLs and the data folder and polls `/quaridex/locations`. The filter `catch (Exception) when (i < 100)` retries every 200 ms. The exception at i = 100 escapes unchanged, and because the call goes through `.Result` it is an aggregate wrapping the connection failure.

This wait cannot tell a slow backend from one that will never answer. Suppose the dll was never built. `dotnet` prints that the application does not exist and exits within a moment. The fixture still sleeps through a hundred retries and then fails with "connection refused". The same happens when the backend throws during startup, for example when another process took the port between `FreePort` releasing it and the backend binding it. In every such case the one useful piece of information, the backend's own output, has already been discarded by the empty handlers.

Cleanup is the second gap. If the constructor throws, the test framework never calls `Dispose`. For the timeout case, that leaves a `dotnet` process that may still be alive, plus a `quaridex-tests-` folder in the temp directory. `Dispose` also calls `Kill(true)` unconditionally, whether or not the backend is still running.

The first fix is cheap. Before starting anything I check that the dll exists and throw a `FileNotFoundException` that names the path and the configuration. The configuration is already derived from the bin folder, so the message can say which build is missing. Nothing has been started at that point, so nothing needs cleaning up. With a missing Debug build, today's run waits about twenty seconds and fails on a refused connection. The new run fails immediately with "The backend is not built: …/stubs/Backend/bin/Debug/net10.0/Backend.dll does not exist."

For the output, the handlers now record each line into a bounded queue instead of dropping it. I keep the last 200 lines. That is enough for a startup stack trace without growing forever over a long run in which the backend logs every request. `e.Data` is null at the end of a stream, so `Record` ignores null. The two handlers run on thread-pool threads, so the queue is locked both when appending and when reading. Streams are still read continuously, so the reason the handlers existed is preserved. I merge stdout and stderr in arrival order rather than keeping them apart. A reader wants the sequence of events, and a startup exception usually arrives on one stream anyway.

I expose the recorded lines as a public read-only property next to `BackendUrl`. That lets a test add them to its own assertion message when the backend answers a request unexpectedly. It is additive: no existing caller changes, and `Start`, `WithoutStorage`, `BackendUrl` and the static helpers keep their signatures and behaviour.

The poll moves into its own method, so the constructor can wrap it together with the environment setup in one try/catch. The method keeps the request, the 200 ms sleep and the `i < 100` filter exactly as they are, so a slow but healthy backend gets the same budget as before. Two things change. At the top of each iteration, `backend.HasExited` ends the wait at once. The final exception is now caught by a second clause and rethrown as an `InvalidOperationException` that carries the URL, the retry count and the recent output, with the original exception kept as the inner one.

When the process has exited, I call the parameterless `WaitForExit` before building the message. Unlike the overload with a timeout, it also waits until the asynchronous readers have reached the end of both streams. Without it, the last lines, usually the ones containing the exception, could still be in flight when the message is composed. Take a backend that fails to bind its port and exits with code 1 shortly after launch. Today the fixture waits about twenty seconds. Now the first iteration after the exit throws "The backend exited with code 1 before it answered at http://localhost:P.", followed by "Last backend output:" and the logged exception.

I considered making the wait a fixed deadline with a stopwatch instead of counting retries. A failed connection on loopback returns almost immediately, though, so the count already approximates the time. The existing comment and the `i < 100` bound express the same budget, and I would rather not change how long a healthy but slow start is allowed to take. The timeout message therefore states the retry count, which at that point is 100, rather than a duration.

For cleanup, `Dispose`'s body becomes a private `Stop` method that both `Dispose` and the constructor's catch block call. It kills the process tree only when the process has not exited, disposes the `Process`, and deletes the data folder only when it was created. The null check matters because the catch can run before `CreateTempSubdirectory` assigns `data`, for instance if setting an environment variable throws. Assigning the readonly `data` inside the try block remains legal in a constructor. The catch rethrows with a bare `throw`, so the original exception and its stack reach the test framework unchanged.

The `HasExited` guard before `Kill(true)` also helps in the normal path. If the backend crashed partway through the run, `Dispose` no longer depends on how `Kill` treats a process that is already gone, and it still removes the folder. A process can still exit between the check and the kill. That window is small, and it is no worse than today, where the kill is unconditional.

I leave the environment variables as they are on failure. A fixture that failed to construct fails every test in the collection anyway, and restoring them is a separate concern from reporting and cleanup. The file header and the comments around the stream handlers and the poll described the old behaviour ("read and discarded", the failure "escapes the filter"), so I rewrite them to match. I also add a comment explaining why the constructor cleans up after itself.

Several cases are worth exercising by hand. Deleting the backend's build output should fail fast with the path in the message. Starting a listener on the chosen port before launch should produce an early-exit failure whose text includes the backend's bind error. A normal run should behave exactly as before, with the folder gone and no stray `dotnet` process afterwards. Inside the suite, a request that the backend rejects can now be investigated through the new property rather than by rerunning the backend by hand.

@@ -2,11 +2,14 @@
  * Starts the backend program once for the whole test run and points the app's four service URLs
  * and its data folder at it and at a temporary folder. It then hands each test a fresh phone. The
  * constructor has to go in order: pick a port, launch the process, set the environment variables,
- * then poll until the backend answers. Dispose kills the process and deletes the folder. The
+ * then poll until the backend answers. A missing build, a backend that exits early and one that
+ * never answers each fail the fixture with the backend's recent output, and a failed constructor
+ * stops the process and deletes the folder itself. Dispose does the same at the end. The
  * helpers change process-wide state, the environment variables and the shared connectivity flag,
  * and restore it in finally blocks, which is one reason the assembly turns parallel tests off.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -32,8 +35,27 @@
         /// lands in it and is removed in Dispose.
         /// </summary>
         readonly string data;
+        /// <summary>
+        /// The most recent lines the backend wrote to either stream, oldest first, at most
+        /// OutputLines of them.
+        /// </summary>
+        readonly Queue<string> output = new Queue<string>();
+        const int OutputLines = 200;
 
         public string BackendUrl { get; }
+
+        /// <summary>
+        /// The last lines the backend wrote to its standard output and error, in arrival order,
+        /// for the failure message of a test whose requests the backend mishandled.
+        /// </summary>
+        public string BackendOutput
+        {
+            get
+            {
+                lock (output)
+                    return string.Join(Environment.NewLine, output);
+            }
+        }
 
         public AppFixture()
         {
@@ -46,41 +68,38 @@
             var configuration = Path.GetFileName(Path.GetDirectoryName(bin));
             var root = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", ".."));
             var dll = Path.Combine(root, "stubs", "Backend", "bin", configuration, "net10.0", "Backend.dll");
+            // Without this check a missing build shows only as a refused connection after the
+            // whole wait below.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException(
+                    $"The backend is not built: {dll} does not exist. Build stubs/Backend in the {configuration} configuration before running the tests.", dll);
             backend = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {BackendUrl}")
             {
                 WorkingDirectory = Path.GetDirectoryName(dll),
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Both redirected streams are read and discarded, because an unread pipe can fill up
-            // and block the backend's writes.
-            backend.OutputDataReceived += (s, e) => { };
-            backend.ErrorDataReceived += (s, e) => { };
+            // Both redirected streams are read continuously, because an unread pipe can fill up
+            // and block the backend's writes. Their latest lines are kept for failure messages.
+            backend.OutputDataReceived += (s, e) => Record(e.Data);
+            backend.ErrorDataReceived += (s, e) => Record(e.Data);
             backend.BeginOutputReadLine();
             backend.BeginErrorReadLine();
 
-            foreach (var name in new[] { "QUARIDEX_BACKEND_URL", "QUARIDEX_DROPBOX_URL", "QUARIDEX_YOUTUBE_URL", "QUARIDEX_GRAPH_URL" })
-                Environment.SetEnvironmentVariable(name, BackendUrl);
-            data = Directory.CreateTempSubdirectory("quaridex-tests-").FullName;
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-
-            using (var client = new HttpClient())
-            {
-                // Any HTTP response ends the wait, whatever its status. Only a failed connection
-                // is retried, every 200 ms, and the failure at i = 100, after about 20 seconds,
-                // escapes the filter and fails the fixture.
-                for (var i = 0; ; i++)
-                {
-                    try
-                    {
-                        client.GetAsync(BackendUrl + "/quaridex/locations").Result.Dispose();
-                        break;
-                    }
-                    catch (Exception) when (i < 100)
-                    {
-                        Thread.Sleep(200);
-                    }
-                }
+            // xUnit does not call Dispose when the constructor throws, so a failure from here on
+            // stops the backend and removes the data folder before the exception escapes.
+            try
+            {
+                foreach (var name in new[] { "QUARIDEX_BACKEND_URL", "QUARIDEX_DROPBOX_URL", "QUARIDEX_YOUTUBE_URL", "QUARIDEX_GRAPH_URL" })
+                    Environment.SetEnvironmentVariable(name, BackendUrl);
+                data = Directory.CreateTempSubdirectory("quaridex-tests-").FullName;
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+                WaitForBackend();
+            }
+            catch
+            {
+                Stop();
+                throw;
             }
         }
 
@@ -95,6 +114,61 @@
             return port;
         }
 
+        void WaitForBackend()
+        {
+            using (var client = new HttpClient())
+            {
+                // Any HTTP response ends the wait, whatever its status. A failed connection is
+                // retried every 200 ms, and the failure at i = 100, after about 20 seconds, fails
+                // the fixture. A backend that has exited ends the wait at once, since it will
+                // never answer. Both failures carry the backend's last output.
+                for (var i = 0; ; i++)
+                {
+                    if (backend.HasExited)
+                    {
+                        // WaitForExit without a timeout also waits until both redirected streams
+                        // are read to the end, so the recorded output is complete.
+                        backend.WaitForExit();
+                        throw Failure($"The backend exited with code {backend.ExitCode} before it answered at {BackendUrl}.", null);
+                    }
+                    try
+                    {
+                        client.GetAsync(BackendUrl + "/quaridex/locations").Result.Dispose();
+                        return;
+                    }
+                    catch (Exception) when (i < 100)
+                    {
+                        Thread.Sleep(200);
+                    }
+                    catch (Exception e)
+                    {
+                        throw Failure($"The backend did not answer at {BackendUrl} after {i} retries.", e);
+                    }
+                }
+            }
+        }
+
+        void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                while (output.Count > OutputLines)
+                    output.Dequeue();
+            }
+        }
+
+        Exception Failure(string message, Exception inner)
+        {
+            var recent = BackendOutput;
+            return new InvalidOperationException(
+                message + Environment.NewLine + "Last backend output:" + Environment.NewLine + (recent.Length == 0 ? "(none)" : recent),
+                inner);
+        }
+
         /// <summary>
         /// A fresh app on a fresh phone, signed in with the given account when one is given.
         /// </summary>
@@ -158,13 +232,18 @@
                 Assert.Contains(part, screen);
         }
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        void Stop()
         {
             // Kill(true) ends the whole process tree that the dotnet launcher started, before the
-            // data folder is removed.
-            backend.Kill(true);
+            // data folder is removed. A backend that has already exited needs no kill, and the
+            // folder is missing when the constructor failed before creating it.
+            if (!backend.HasExited)
+                backend.Kill(true);
             backend.Dispose();
-            Directory.Delete(data, true);
+            if (data != null)
+                Directory.Delete(data, true);
         }
     }
 
